Remapping an ad quad more than once gives wrong texture coordinates. The second Remap treats UVs already squeezed into the first atlas rectangle as if they still ran from 0 to 1, so the quad shows a shrunken sliver of the wrong area. Each call also leaves another mesh copy behind.

A later remap should give exactly what a first remap to that rectangle gives, without piling up copies. The RemapNow menu action should likewise start from the quad's original UVs, and inspecting the UVs must not disturb this. A first remap and the shared mesh asset stay as they are.

Remap takes whatever mesh the MeshFilter currently holds, instantiates it, reads the UVs from that copy and finally puts the copy back into sharedMesh. The summary says the incoming UVs are assumed to lie in 0 to 1. That holds for the first call on a properly authored quad, but the first call itself breaks it: from then on sharedMesh is the remapped copy, and its UVs lie inside the atlas rectangle.

The numbers make it plain. With the rectangle (0.5, 0, 0.25, 0.5), a quad's u of 0 and 1 become 0.5 and 0.75, which is correct. If Remap is then called with (0, 0, 0.25, 0.5), today's code feeds 0.5 and 0.75 back in and gets 0.125 and 0.1875, where 0 and 0.25 are wanted. The v of 1 goes to 0.5 and then to 0.25 instead of staying at 0.5. Starting from the original 0 and 1 each time, the second call gives 0 and 0.25 for u and 0.5 for the top v, the same as if the first call had never happened.

PubRenderer collects the Pub objects and calls Remap on them, always with flipX false. Whether it does so more than once for the same object still has to be checked, but Remap is public and nothing in its contract says it may run only once, so I want it to be repeatable. The signature stays, and a first call on a fresh quad yields the same UVs as before.

One option is to measure the bounds of the current UVs and normalise them before mapping. I decide against that in Remap. It would change the first result for any quad whose UVs do not fill 0 to 1, and it would lose track of a flip: after a flipped remap the normalised coordinates are already mirrored, so a second flipped call would turn them back. Remembering the UVs from before any remap avoids both problems and keeps the documented assumption as it is.

So the component keeps two private fields, sourceUv and remappedMesh. A small helper compares the filter's sharedMesh with remappedMesh. If they differ, or no copy exists yet, it instantiates the current mesh, records its UVs and installs the copy. Otherwise it keeps using the copy it has. That also ends the growth in meshes, since a repeat call writes into the existing copy. The Instantiate step and the remark about the bakery script move into the helper, because the reason for working on a copy still holds. The helper hands out a clone of sourceUv, as the callers overwrite the array in place.

RemapNow has to go through the same helper. It uses MeshFilter.mesh today, which can install an instance that Remap knows nothing about; the next Remap would then take that instance as a new source and compound again. With the helper, the menu action begins from the original UVs too, so an earlier flipped remap no longer carries into it. DebugUV has the same trap in a milder form, as merely reading .mesh can swap the filter's mesh, so it reads sharedMesh instead.

If other code assigns a different mesh to the filter, the comparison fails and that mesh becomes the new source, which is what I want. Two limits remain. The fields are private and not saved, so a quad already saved with remapped UVs still counts those as its source, as it does now. An object duplicated after a remap shares the copy until it is remapped itself, so in that window it follows the first one's changes. I accept that rather than create a mesh per call.

A test should remap a 0 to 1 quad to two rectangles in turn and compare the result with a single remap to the second one, also with flipX set twice. It should check that sharedMesh is the same object after both calls, that the original asset's UVs are untouched, and that calling RemapNow in between does not alter a following Remap. Assigning a new mesh between calls should make that mesh's UVs the starting point.

@@ -14,19 +14,22 @@
     [Tooltip("When remapping, original mapping of the quad should be from 0 to 1")]
     public bool remapUv = true;
 
+    // UVs of the quad before any remapping. Every remap starts from these.
+    Vector2[] sourceUv;
+    // This object's own copy of the mesh, which carries the remapped UVs.
+    Mesh remappedMesh;
+
     /// <summary>
     /// Maps each UV, assumed to lie in 0 to 1, into the rectangle. For the rectangle (0.5, 0, 0.25,
-    /// 0.5), u = 1 becomes x = 0.75, or 0.5 when flipped.
+    /// 0.5), u = 1 becomes x = 0.75, or 0.5 when flipped. A repeated call starts again from the
+    /// original UVs, so it replaces the earlier remap.
     /// </summary>
     public void Remap(Rect rect, bool flipX = false)
     {
         if (!remapUv)
             return;
 
-        Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
-        //If we don't instantiate, the bakery script will remove the triangles and textures issue will remain.
-        mesh = Instantiate(mesh);
-        var uv = mesh.uv;
+        Mesh mesh = GetRemappableMesh(out var uv);
         Vector2 boundMin, boundMax;
         boundMin = boundMax = uv[0];
 
@@ -39,9 +42,26 @@
         }
 
         mesh.uv = uv;
-        // Only the copy is changed, so the shared mesh asset stays untouched. Each call creates
-        // another copy.
-        GetComponent<MeshFilter>().sharedMesh = mesh;
+    }
+
+    /// <summary>
+    /// Returns this object's own mesh copy, so the shared mesh asset stays untouched, and a fresh
+    /// array with the UVs from before any remapping. The copy is created once and then reused,
+    /// unless another mesh has been assigned to the filter since.
+    /// </summary>
+    Mesh GetRemappableMesh(out Vector2[] uv)
+    {
+        var filter = GetComponent<MeshFilter>();
+        if (remappedMesh == null || filter.sharedMesh != remappedMesh)
+        {
+            //If we don't instantiate, the bakery script will remove the triangles and textures issue will remain.
+            remappedMesh = Instantiate(filter.sharedMesh);
+            sourceUv = remappedMesh.uv;
+            filter.sharedMesh = remappedMesh;
+        }
+
+        uv = (Vector2[])sourceUv.Clone();
+        return remappedMesh;
     }
 
     [ContextMenu("RemapNow")]
@@ -54,10 +74,8 @@
             return;
         }
 
-        // MeshFilter.mesh returns a mesh instance for this object, so the edit does not reach the
-        // shared asset.
-        Mesh mesh = GetComponent<MeshFilter>().mesh;
-        var uv = mesh.uv;
+        // Same copy and same original UVs as Remap, so both can be used in any order.
+        Mesh mesh = GetRemappableMesh(out var uv);
         Vector2 boundMin, boundMax;
         boundMin = boundMax = uv[0];
 
@@ -88,7 +106,8 @@
     /// </summary>
     void DebugUV()
     {
-        var uv = GetComponent<MeshFilter>().mesh.uv;
+        // MeshFilter.mesh could replace the remapped copy with a new instance, sharedMesh does not.
+        var uv = GetComponent<MeshFilter>().sharedMesh.uv;
         for(int i = 0; i < uv.Length; i ++)
         {
             Debug.Log(uv[i].x.ToString() + "," + uv[i].y.ToString());
